Downloading the Unburger Switch 2 package is all-or-nothing today. If the connection drops partway through the archive, which can be up to 100 MiB, the whole install fails and the user has to start over from zero. A server that ends the body early is worse: the truncated file is handed to the ZIP reader and fails with a confusing archive error. Brief network hiccups and temporary server errors should be retried automatically, resuming from what is already on disk when the server allows it. Permanent errors, rate limiting and user cancellation should still fail immediately.

Right now `DownloadAndInstallLatestAsync` sends one GET for the asset with `ResponseHeadersRead`. It checks 403/429, calls `EnsureSuccessStatusCode`, and streams the body into a temp file in 64 KiB chunks. Any `IOException` raised while reading the network stream ends the whole operation. So does an `HttpRequestException` from a reset connection or a 502 from the CDN. The `finally` then deletes the temp file and every byte already received is lost. The user sees an error and has to press the button again, and the download restarts from byte zero.

There is a second, quieter gap. The read loop stops when `ReadAsync` returns 0. Nothing compares `received` with the `Content-Length` the server announced. A connection the server closes cleanly after 30 MiB of a 40 MiB body leaves a 30 MiB file on disk. That file goes straight into `ZipFile.OpenRead`, which probably fails with a missing central directory. The user gets an archive-format error for what is really a network problem.

What I want is a download step that makes a bounded number of attempts. A later attempt continues from the bytes already written, using an HTTP Range request. It falls back to a full download when the server does not cooperate. Because the retry loop, the resume bookkeeping and the per-attempt response checks are too much to inline, the streaming part moves out of the main method into its own private method. The main method keeps its order of progress stages and simply awaits that method between the "Baixando" stage and the overlay build.

Each attempt works out its resume point from the temp file's actual length on disk, not from the `received` counter. The `FileStream` has a 128 KiB write buffer. If a failure happens between a chunk being counted and the stream being flushed, the counter can run ahead of the file. The length on disk is the only honest offset. The first attempt always starts at zero and opens the file with `FileMode.Create`, as today. A resumed attempt sends a Range header starting at that length. It appends only when the answer is 206 Partial Content and `Content-Range.From` equals the offset it asked for. A plain 200 means the server ignored the Range header. The body is then the whole file again, so the counter resets and the file is recreated. A 206 that starts somewhere else, or a 416 Range Not Satisfiable, sets a flag so the next attempt downloads from zero. That attempt is triggered by throwing an `IOException`, so it goes through the same retry path as any other transient failure.

The size bookkeeping needs care on resume. On a 206 the `Content-Length` is only the length of the remaining piece, so the full size has to come from `Content-Range.Length`. On a normal response it is `Content-Length`, falling back to the `size` from the release JSON as today. The `MaxDownloadBytes` check on the announced total keeps its message. The per-chunk cap now counts resumed bytes too, because `received` starts at the resume offset. So a resumed download still cannot grow past 100 MiB. I update the comment on the constant to say so.

To catch truncated bodies, the announced total from the server (`Content-Length`, or the `Content-Range` total) is compared with `received` once the stream ends. A shortfall raises an `IOException` and is retried like a dropped connection. I deliberately do not apply this check when the only size is the one from the release JSON. Without a server-side length, today's behaviour of trusting end-of-stream stays as it is, and a stale JSON size should not cause endless resumes.

Deciding what counts as transient is the heart of this. Caller cancellation must never be retried, so any exception while `ct` is cancelled is final. An `HttpRequestException` without a status code is a connection-level failure and is retried. One with a 5xx status is retried. One with a 4xx status, such as a 404 for a pulled asset, is final and propagates unchanged. `OperationCanceledException` while `ct` is not cancelled is probably the `HttpClient.Timeout` firing, and is retried. `IOException` is retried. That includes the exceptions I throw for truncation and bad ranges, and the IO exceptions the runtime raises for a broken response stream.

The 403/429 rate-limit case throws `InvalidOperationException`, and the cap violations throw `InvalidDataException`. `InvalidDataException` derives from `SystemException`, not `IOException`, so neither is retried. Both keep their exact messages. A local disk failure such as a full drive is also an `IOException`. It gets retried up to the attempt limit and then surfaces as the same exception as before. That costs a few seconds but is simpler and safer than trying to tell network and file IO apart.

The total number of attempts is four, held in a private constant. The waits between them are 1, 2 and 3 seconds. That is short enough for a loopback test server to get through a retry quickly, and long enough to ride out a brief drop. The delay uses `ct`, so cancelling during the wait ends the operation at once. Each retry writes a line through `LauncherLog.Write`. It also raises a progress event in the "Baixando Unburger (Switch 2)" stage, showing the percentage reached so far and a Portuguese status naming the next attempt number. The percentage formula (6 to 60, holding at 32 when the total is unknown) moves into a small helper so the read loop and the retry notice compute it the same way.

Take a 40 MiB asset (41,943,040 bytes) served with `Content-Length`, where the connection resets after 30 MiB. Today the `IOException` propagates, the temp file is deleted and nothing is installed. With the new lines, attempt 1 fails with an exception the new check treats as transient. After a 1-second wait, attempt 2 finds 31,457,280 bytes on disk and asks for bytes from 31,457,280 onward. It gets a 206 with `Content-Range` bytes 31457280-41943039/41943040, appends the remaining 10 MiB, and `received` ends at exactly 41,943,040. The build then proceeds as before. Progress during attempt 2 starts around 6 + 0.75 × 54 = 46.5 rather than dropping back to 6.

Now take a server that sends `Content-Length: 41943040` but closes cleanly after 31,457,280 bytes on every attempt. Today the loop ends quietly and the failure surfaces later as a ZIP error. With the new lines, each attempt ends with `received` below the announced 41,943,040 and raises the Portuguese "Download do pacote Unburger interrompido" `IOException`. After the fourth attempt that exception reaches the caller. The user sees a network error, and the temp file is still deleted by the existing `finally`.

For callers, the visible differences are these. 5xx responses and dropped connections are now retried before failing. An extra progress event can appear between attempts. A truncated download with a known length now ends in `IOException` instead of an archive error. Success results, cancellation, rate-limit messages and 4xx behaviour are unchanged. The existing tests drive the code through a handler override and a loopback URL. Calls with a working handler behave exactly as today. A test that deliberately returns a 500 would now see four requests before the same `HttpRequestException`, which still has to be checked against the current test set.

Tests should pin down several cases. A handler that fails once mid-body and then honours Range must produce a complete install, and its second request must carry the expected Range start. A handler that ignores Range must still end with a correct file. A persistently truncated body must fail with `IOException` after four requests. A 404 must fail after one request. Cancelling during the back-off must throw promptly.

A small `using System.Net.Http.Headers;` import is needed for `RangeHeaderValue`. The class summary gains a mention of resuming so the doc reflects what the method now does.

@@ -3,6 +3,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Downloads the latest Switch 2 archive from the official Xenoblade-2-Unburger repository,
-/// then converts BDAT files into the game's ARH/ARD pack layout.
+/// resuming interrupted transfers where the server allows it, then converts BDAT files into the
+/// game's ARH/ARD pack layout.
 /// </summary>
 public static class UnburgerDownloader
 {
@@ -21,9 +23,16 @@
         "https://api.github.com/repos/" + OfficialRepoSlug + "/releases/latest";
 
     /// <summary>
-    /// The 100 MiB cap applies both to the announced size and to the bytes actually received.
+    /// The 100 MiB cap applies both to the announced size and to the bytes actually received,
+    /// counting bytes kept from earlier attempts when a download is resumed.
     /// </summary>
     private const long MaxDownloadBytes = 100L * 1024 * 1024;
+
+    /// <summary>
+    /// Total number of attempts for the asset download. Later attempts continue from the bytes
+    /// already on disk when the server answers the Range request with 206 Partial Content.
+    /// </summary>
+    private const int MaxDownloadAttempts = 4;
 
     private static readonly HttpClient Http = CreateHttpClient();
 
@@ -117,59 +126,8 @@
                 $"Baixando {assetName} ({tagName})...",
                 false, false));
 
-            using var dlReq = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
-            // ResponseHeadersRead lets the body stream to disk instead of being buffered whole.
-            using var dlResp = await client.SendAsync(dlReq, HttpCompletionOption.ResponseHeadersRead, ct);
-
-            if (dlResp.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.TooManyRequests)
-                throw new InvalidOperationException(
-                    "Limite de download do GitHub atingido. Baixe o Switch2 .zip pelo navegador e arraste para a aba Mods.");
-
-            dlResp.EnsureSuccessStatusCode();
-
-            // Content-Length wins over the size from the release JSON. With neither, the total is
-            // 0.
-            long totalBytes = dlResp.Content.Headers.ContentLength ?? declaredSize;
-            if (totalBytes > MaxDownloadBytes)
-                throw new InvalidDataException(
-                    $"Tamanho inesperado do arquivo Unburger ({totalBytes:N0} B).");
-
-            await using (var net = await dlResp.Content.ReadAsStreamAsync(ct))
-            await using (var fs = new FileStream(
-                             tempZip, FileMode.Create, FileAccess.Write, FileShare.None,
-                             bufferSize: 1 << 17, useAsync: true))
-            {
-                var buffer = new byte[65536];
-                long received = 0;
-                long lastTick = Environment.TickCount64;
-                int read;
-                while ((read = await net.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
-                {
-                    received += read;
-                    // This is checked per chunk too, since Content-Length can be missing or
-                    // smaller than the body.
-                    if (received > MaxDownloadBytes)
-                        throw new InvalidDataException("Download excedeu o limite máximo permitido para o pacote Unburger.");
-
-                    await fs.WriteAsync(buffer.AsMemory(0, read), ct);
-
-                    long now = Environment.TickCount64;
-                    // Progress is raised at most once every 100 ms.
-                    if (now - lastTick >= 100)
-                    {
-                        lastTick = now;
-                        // The download maps to 6..60 percent: half the bytes gives 6 + 0.5 * 54 =
-                        // 33. An unknown total holds at 32.
-                        double percent = totalBytes > 0 ? 6 + (double)received / totalBytes * 54.0 : 32;
-                        string status = totalBytes > 0
-                            ? $"Baixando {assetName}… " +
-                              $"{received / 1048576.0:F2} / {totalBytes / 1048576.0:F2} MiB"
-                            : $"Baixando {assetName}… {received / 1048576.0:F2} MiB";
-                        onProgress?.Invoke(new UnburgerProgress(
-                            "Baixando Unburger (Switch 2)", percent, status, false, false));
-                    }
-                }
-            }
+            await DownloadAssetToFileAsync(
+                client, downloadUrl, tempZip, assetName, declaredSize, onProgress, ct);
 
             onProgress?.Invoke(new UnburgerProgress(
                 "Construindo overlay local",
@@ -234,6 +192,133 @@
         }
     }
 
+    /// <summary>
+    /// Streams the release asset into <paramref name="tempZip"/>. A dropped connection, a timeout,
+    /// a 5xx answer or a body shorter than the length the server announced is retried, up to
+    /// <see cref="MaxDownloadAttempts"/> attempts in total, resuming from the bytes on disk.
+    /// </summary>
+    private static async Task DownloadAssetToFileAsync(
+        HttpClient client,
+        string downloadUrl,
+        string tempZip,
+        string assetName,
+        long declaredSize,
+        Action<UnburgerProgress>? onProgress,
+        CancellationToken ct)
+    {
+        var buffer = new byte[65536];
+        long received = 0;
+        long totalBytes = declaredSize;
+        bool restartFromZero = false;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // The file length is the resume point: the counter alone can be ahead of what the
+                // file stream actually flushed before the failure.
+                long resumeFrom = attempt > 1 && !restartFromZero && File.Exists(tempZip)
+                    ? new FileInfo(tempZip).Length
+                    : 0;
+                restartFromZero = false;
+                received = resumeFrom;
+
+                using var dlReq = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+                if (resumeFrom > 0)
+                    dlReq.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+
+                // ResponseHeadersRead lets the body stream to disk instead of being buffered whole.
+                using var dlResp = await client.SendAsync(dlReq, HttpCompletionOption.ResponseHeadersRead, ct);
+
+                if (dlResp.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.TooManyRequests)
+                    throw new InvalidOperationException(
+                        "Limite de download do GitHub atingido. Baixe o Switch2 .zip pelo navegador e arraste para a aba Mods.");
+
+                if (resumeFrom > 0 && dlResp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    restartFromZero = true;
+                    throw new IOException("O servidor recusou retomar o download do pacote Unburger.");
+                }
+
+                dlResp.EnsureSuccessStatusCode();
+
+                bool resumed = resumeFrom > 0 && dlResp.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed && dlResp.Content.Headers.ContentRange?.From != resumeFrom)
+                {
+                    restartFromZero = true;
+                    throw new IOException("O servidor retomou o download do pacote Unburger na posição errada.");
+                }
+
+                // A 200 answer to a Range request carries the whole file again and replaces the
+                // partial one.
+                if (!resumed)
+                    received = 0;
+
+                // Content-Length (the Content-Range total when resuming) wins over the size from
+                // the release JSON. With neither, the total is 0.
+                long? announcedTotal = resumed
+                    ? dlResp.Content.Headers.ContentRange?.Length
+                    : dlResp.Content.Headers.ContentLength;
+                totalBytes = announcedTotal ?? declaredSize;
+                if (totalBytes > MaxDownloadBytes)
+                    throw new InvalidDataException(
+                        $"Tamanho inesperado do arquivo Unburger ({totalBytes:N0} B).");
+
+                await using (var net = await dlResp.Content.ReadAsStreamAsync(ct))
+                await using (var fs = new FileStream(
+                                 tempZip, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write,
+                                 FileShare.None, bufferSize: 1 << 17, useAsync: true))
+                {
+                    long lastTick = Environment.TickCount64;
+                    int read;
+                    while ((read = await net.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+                    {
+                        received += read;
+                        // This is checked per chunk too, resumed bytes included, since
+                        // Content-Length can be missing or smaller than the body.
+                        if (received > MaxDownloadBytes)
+                            throw new InvalidDataException("Download excedeu o limite máximo permitido para o pacote Unburger.");
+
+                        await fs.WriteAsync(buffer.AsMemory(0, read), ct);
+
+                        long now = Environment.TickCount64;
+                        // Progress is raised at most once every 100 ms.
+                        if (now - lastTick >= 100)
+                        {
+                            lastTick = now;
+                            string status = totalBytes > 0
+                                ? $"Baixando {assetName}… " +
+                                  $"{received / 1048576.0:F2} / {totalBytes / 1048576.0:F2} MiB"
+                                : $"Baixando {assetName}… {received / 1048576.0:F2} MiB";
+                            onProgress?.Invoke(new UnburgerProgress(
+                                "Baixando Unburger (Switch 2)", DownloadPercent(received, totalBytes),
+                                status, false, false));
+                        }
+                    }
+                }
+
+                // A body that ends before the length the server announced is a dropped connection,
+                // not a finished file. The size from the release JSON alone is not trusted here.
+                if (announcedTotal is long expected && received < expected)
+                    throw new IOException(
+                        $"Download do pacote Unburger interrompido ({received:N0} de {expected:N0} B).");
+
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadFailure(ex, ct))
+            {
+                LauncherLog.Write(
+                    $"unburger: download attempt {attempt} failed ({ex.GetType().Name}: {ex.Message}); retrying");
+                onProgress?.Invoke(new UnburgerProgress(
+                    "Baixando Unburger (Switch 2)",
+                    DownloadPercent(received, totalBytes),
+                    $"Conexão interrompida; retomando {assetName} (tentativa {attempt + 1} de {MaxDownloadAttempts})...",
+                    false, false));
+                await Task.Delay(TimeSpan.FromSeconds(attempt), ct);
+            }
+        }
+    }
+
     private static (string TagName, string ReleaseUrl, string AssetName, string DownloadUrl, long Size)
         ParseLatestSwitch2Asset(string json, bool allowLoopback)
     {
@@ -289,6 +374,26 @@
             $"Nenhum pacote Switch 2 (.zip) encontrado na release {tagName} de {OfficialRepoSlug}.");
     }
 
+    /// <summary>
+    /// Network drops, timeouts and 5xx answers are worth another attempt; 4xx answers, size
+    /// violations and caller cancellation are final.
+    /// </summary>
+    private static bool IsTransientDownloadFailure(Exception ex, CancellationToken ct) => ex switch
+    {
+        _ when ct.IsCancellationRequested => false,
+        // No status code means the connection itself failed.
+        HttpRequestException hre => hre.StatusCode is not HttpStatusCode code || (int)code >= 500,
+        // The HttpClient timeout surfaces as a cancellation the caller did not ask for.
+        OperationCanceledException => true,
+        IOException => true,
+        _ => false,
+    };
+
+    // The download maps to 6..60 percent: half the bytes gives 6 + 0.5 * 54 = 33. An unknown
+    // total holds at 32.
+    private static double DownloadPercent(long received, long totalBytes) =>
+        totalBytes > 0 ? 6 + (double)received / totalBytes * 54.0 : 32;
+
     private static void TryDeleteFile(string path)
     {
         try
